After a connection closes, the SignalR client sleeps a fixed 15 seconds and makes one reconnect attempt. It does nothing itself if that attempt fails, and several closes each start their own sleeper. Disconnecting does not end the sleep, and a disconnect at the wrong moment can be overridden by the reconnect.

Make recovery dependable: keep trying until connected, with one reconnect sequence at a time. Waits should grow from 5 seconds to at most one minute by default, with both limits adjustable by the owner. Disconnect must end the sequence at once and stay in force. Reset must return to the shortest wait.

The weak point is the Closed handler. It traces the event, sleeps for 15000 milliseconds, and calls AutoReconnect, which checks m_bAutoReconnect and calls Connect once. Nothing there looks at whether that one call worked. If the attempt fails, a second one happens only if the failed connection raises Closed in its turn. The library probably does that when Start fails, but the client's recovery should not hang on it, and a failure before Start would certainly not lead to another round.

The second weakness is that every Closed event owns a private sleeper. The handler keeps no record of a wait already under way, so two closes in quick succession mean two independent timers that both end in Connect. The state check at the top of Connect usually makes the later one harmless, but only when the earlier one has already left the Disconnected state. I want one sequence per client, with later closes folding into it.

The third is the most surprising. AutoReconnect tests the flag and then calls the public Connect, and Connect itself sets m_bAutoReconnect to true. If the owner calls Disconnect() after the test but before that assignment, the owner's false is overwritten and the client comes back up, with automatic reconnects switched on again. So an attempt made by the client on its own behalf must not touch the flag; only an explicit request from the owner may.

For that I follow the pattern Disconnect already uses, where a protected overload takes a Boolean. The public Connect() passes true and behaves as it does now, including leaving the flag alone when it returns early because the connection is already active. AutoReconnect passes false. A flag reset inside AutoReconnect after the call would be simpler to write, but it could not tell the owner's wish from its own side effect.

One gap remains even then: Disconnect() can land after AutoReconnect's test and before the new HubConnection exists, so there is nothing for it to stop. After the attempt I therefore look at m_bAutoReconnect again and tear the connection down if it has become false. If the owner has called Connect() in the meantime the flag is true again, and the connection is kept.

For the repetition I use a loop that waits, attempts, and asks whether it is finished. The alternative suggested by the present code is to let each failed attempt's Closed event schedule the next one, but then the attempt number has to survive between unrelated event calls, and the chain breaks whenever no Closed arrives. A loop holds its own counter and needs no event to go on. Its waits double from ReconnectDelay up to ReconnectMaxDelay, 5000 and 60000 by default.

Take a server that is away for 70 seconds, ignoring how long each attempt takes. At present there is one attempt at 15 seconds, it fails, and whether anything follows depends on the library. With the loop the waits are 5, 10, 20 and 40 seconds, so attempts fall at 5, 15, 35 and 75 seconds, and the last one succeeds. Had it failed, the following wait would be 60 seconds and stay there. A short interruption is repaired sooner than today, while a long one costs the server fewer requests than a steady 15-second beat.

The running sequence is identified by a CancellationTokenSource in m_oReconnectCancel, guarded by a lock. ScheduleReconnect does nothing if one is already set, which gives the single sequence. It tests m_bAutoReconnect inside that same lock. Disconnect sets the flag to false before it takes the lock to stop the sequence, so either the new sequence is registered first and gets stopped, or the flag is already false and none begins.

Suppose Disconnect() is called 3 seconds after a close. Under the present lines the sleeper carries on to 15 seconds and only then traces that it skips the reconnect. With the token, Task.Delay ends at 3 seconds, the loop catches TaskCanceledException and returns. The Closed event that stopping a live connection probably raises finds the flag false and schedules nothing. The manager class, which calls Disconnect() on its client and also creates new clients, leaves no idle timer behind.

Ending the loop needs care because a connection can drop again immediately after it is made. When the state changes to Connected, the handler stops the sequence, so a later Closed finds no sequence registered and begins a fresh one at the shortest wait. FinishReconnect also covers a sequence that was started by a late Closed from an older connection: under the lock it sees that the client is connected, clears the field and ends. Checking the state and clearing the field in one locked step means a close at that moment cannot be absorbed by a loop that is about to quit.

Reset deserves its own treatment now that waits grow. Its comment gives an app entering the foreground as the example, and such an app should not sit out the rest of a one-minute wait. If a sequence is pending, Reset stops it, disconnects, and schedules a new one, so the next attempt comes after 5 seconds by default. If nothing is pending, it only disconnects, as it does today, and the Closed event starts the sequence when there was a live connection.

The owner can set the two limits to anything, so the calculation has to tolerate odd values. A zero would make the loop spin, and Task.Delay treats minus one as endless and rejects lower numbers. The first wait is therefore at least 1000 milliseconds, and the longest is never below the first. Comparing with half the longest wait before doubling keeps the arithmetic from overflowing.

I cancel the token outside the lock, since cancellation may run the loop's continuation on the calling thread. Because the field is already cleared by then, FinishReconnect compares the field with its own source rather than asking the token. Connect also reads m_oConnection into a local before checking its state, because Disconnect can set the field to null from another thread, and an exception escaping there would leave a dead sequence registered and block all later ones.

Tests should pin the wait calculation first: attempts 1 to 6 give 5000, 10000, 20000, 40000, 60000 and 60000 with the defaults, a first wait of 0 gives 1000, and a maximum below the first wait gives a constant wait. Beyond that, a subclass can check that two calls to ScheduleReconnect leave the same source in place, that Disconnect() clears it, and that Reset replaces it with another. A run against an unreachable host should confirm that attempts continue until Disconnect() is called.

@@ -60,6 +60,17 @@
         public Action<IHubProxy>                    ClientMethods { get; set; }
 
         /// <summary>
+        /// Gets or sets the wait before the first automatic reconnect attempt, in milliseconds.
+        /// The wait doubles with each further attempt. Values below 1000 count as 1000.
+        /// </summary>
+        public Int32                                ReconnectDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest wait between automatic reconnect attempts, in milliseconds.
+        /// </summary>
+        public Int32                                ReconnectMaxDelay { get; set; }
+
+        /// <summary>
         /// Occurs when [state changed].
         /// </summary>
         public event Action<StateChange>            StateChanged;
@@ -73,6 +84,16 @@
         /// The m automatic reconnect
         /// </summary>
         protected Boolean                           m_bAutoReconnect = true;
+
+        /// <summary>
+        /// Guards m_oReconnectCancel
+        /// </summary>
+        protected readonly Object                   m_oReconnectLock = new Object();
+
+        /// <summary>
+        /// Identifies and cancels the running reconnect sequence, null if there is none
+        /// </summary>
+        protected CancellationTokenSource           m_oReconnectCancel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignalRClient"/> class.
@@ -80,6 +101,9 @@
         public SignalRClient()
 		{
             Trace("[SignalRClient:SignalRClient]");
+
+            ReconnectDelay      = 5000;
+            ReconnectMaxDelay   = 60000;
 		}
 
         /// <summary>
@@ -125,6 +149,7 @@
         /// <summary>
         /// Disconnects without disabling automatic reconnects.
         /// Automatic reconnects will resume and restart, if they are allowed.
+        /// A reconnect sequence that is already waiting starts over from the shortest wait.
         /// </summary>
         /// <example>
         /// This sample shows how to call the <see cref="Reset"/> method.
@@ -137,7 +162,12 @@
         /// </example>
         public void Reset()
         {
+            Boolean                                 bPending    = StopReconnect();
+
             Disconnect(false);
+
+            if (bPending)
+                ScheduleReconnect();
         }
 
         /// <summary>
@@ -150,7 +180,11 @@
 
             // Automatically disable reconnects, unless told otherwise...
             if (bDisableAutoReconnect)
+            {
+                // Clear the flag first, so that no new sequence can begin after the stop
                 m_bAutoReconnect = false;
+                StopReconnect();
+            }
 
             // If already successfully connected, attempt disconnection before reconnection...
             try
@@ -183,17 +217,12 @@
             String sConnectionEventPrefix = ">>Con>> ";
 
             // Closed
-            oConnection.Closed += async () =>
+            oConnection.Closed += () =>
             {
                 Trace("[SignalRClient:AddConnectionEventHandlers] " + sConnectionEventPrefix + "CLOSED");
 
-                Int32 iSleepInterval = 15000;
-                Trace("[SignalRClient:AddConnectionEventHandlers] iSleepInterval=" + iSleepInterval.ToString() + "   Sleeping...");
-                await Task.Delay(iSleepInterval);
-                Trace("[SignalRClient:AddConnectionEventHandlers] ...Awake!");
-
                 // Reconnect!
-                AutoReconnect();
+                ScheduleReconnect();
             };
 
             // ConnectionSlow
@@ -234,6 +263,11 @@
             oConnection.StateChanged += (obj) => 
             {
                 Trace("[SignalRClient:AddConnectionEventHandlers] " + sConnectionEventPrefix + "STATE CHANGED  (" + obj.OldState.ToString() + ") -> (" + obj.NewState.ToString() + ")");
+
+                // Connected again, so the next loss starts from the shortest wait
+                if (obj.NewState == ConnectionState.Connected)
+                    StopReconnect();
+
                 OnStateChanged(obj);
             };
         }
@@ -344,12 +378,128 @@
             if (m_bAutoReconnect)
             {
                 Trace("[SignalRClient:AutoReconnect] Automatic Reconnect");
-                Connect();
+                Connect(false);
+
+                // Disconnect() may have been called while the attempt was under way...
+                if (!m_bAutoReconnect)
+                    Disconnect(false);
             }
             else
             {
                 Trace("[SignalRClient:AutoReconnect] Skip Automatic Reconnect");
             }
+        }
+
+        /// <summary>
+        /// Starts a reconnect sequence, unless one is running or automatic reconnects are disabled.
+        /// </summary>
+        protected void ScheduleReconnect()
+        {
+            CancellationTokenSource                 oCancel     = null;
+
+            lock (m_oReconnectLock)
+            {
+                if (m_bAutoReconnect && m_oReconnectCancel == null)
+                {
+                    oCancel             = new CancellationTokenSource();
+                    m_oReconnectCancel  = oCancel;
+                }
+            }
+
+            if (oCancel != null)
+                ReconnectLoop(oCancel);
+            else
+                Trace("[SignalRClient:ScheduleReconnect] Reconnect disabled or already scheduled");
+        }
+
+        /// <summary>
+        /// Stops the running reconnect sequence and ends its wait.
+        /// </summary>
+        /// <returns><c>true</c> if a sequence was running</returns>
+        protected Boolean StopReconnect()
+        {
+            CancellationTokenSource                 oCancel;
+
+            lock (m_oReconnectLock)
+            {
+                oCancel             = m_oReconnectCancel;
+                m_oReconnectCancel  = null;
+            }
+
+            // Cancel outside the lock, the waiting loop may continue on this thread
+            if (oCancel != null)
+                oCancel.Cancel();
+
+            return oCancel != null;
+        }
+
+        /// <summary>
+        /// Waits and attempts to reconnect, until connected or stopped.
+        /// </summary>
+        /// <param name="oCancel">The source that identifies this sequence.</param>
+        protected async Task ReconnectLoop(CancellationTokenSource oCancel)
+        {
+            Int32                                   iAttempt    = 0;
+
+            do
+            {
+                iAttempt++;
+                Int32 iDelay = GetReconnectDelay(iAttempt);
+                Trace("[SignalRClient:ReconnectLoop] Attempt " + iAttempt.ToString() + " in " + iDelay.ToString() + " ms");
+
+                try
+                {
+                    await Task.Delay(iDelay, oCancel.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    Trace("[SignalRClient:ReconnectLoop] Stopped");
+                    return;
+                }
+
+                AutoReconnect();
+            }
+            while (!FinishReconnect(oCancel));
+        }
+
+        /// <summary>
+        /// Ends the reconnect sequence if it has been replaced or has nothing left to do.
+        /// </summary>
+        /// <param name="oCancel">The source that identifies the sequence.</param>
+        /// <returns><c>true</c> if the sequence is over</returns>
+        protected Boolean FinishReconnect(CancellationTokenSource oCancel)
+        {
+            lock (m_oReconnectLock)
+            {
+                if (m_oReconnectCancel != oCancel)
+                    return true;
+
+                HubConnection oConnection = m_oConnection;
+                if (m_bAutoReconnect
+                    && (oConnection == null || oConnection.State != ConnectionState.Connected))
+                    return false;
+
+                m_oReconnectCancel = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wait before the given reconnect attempt.
+        /// </summary>
+        /// <param name="iAttempt">The attempt, starting at 1.</param>
+        /// <returns>The wait in milliseconds</returns>
+        protected Int32 GetReconnectDelay(Int32 iAttempt)
+        {
+            Int32                                   iDelay      = Math.Max(1000, ReconnectDelay);
+            Int32                                   iLongest    = Math.Max(iDelay, ReconnectMaxDelay);
+
+            for (Int32 iLoop = 1; (iLoop < iAttempt && iDelay < iLongest); iLoop++)
+            {
+                iDelay = (iDelay > iLongest / 2) ? iLongest : iDelay * 2;
+            }
+
+            return iDelay;
         }
 
         /// <summary>
@@ -382,11 +532,21 @@
         /// </example>
         public void Connect()
         {
+            Connect(true);
+        }
+
+        /// <summary>
+        /// Connects to the telemetry server.
+        /// </summary>
+        /// <param name="bEnableAutoReconnect">if set to <c>true</c> automatic reconnects are enabled again.</param>
+        protected void Connect(Boolean bEnableAutoReconnect)
+        {
+            HubConnection                           oConnection = m_oConnection;
             Boolean                                 bConnected  = false;
             String                                  sError      = "";
 
-            if (m_oConnection != null
-                && m_oConnection.State != ConnectionState.Disconnected)
+            if (oConnection != null
+                && oConnection.State != ConnectionState.Disconnected)
             {
                 Trace("[SignalRClient:Connect]");
                 Trace("[SignalRClient:Connect] SignalR Already Connecting/Connected");
@@ -394,7 +554,10 @@
                 return;
             }
 
-            m_bAutoReconnect = true;
+            // Only an explicit request may overrule an earlier Disconnect()
+            if (bEnableAutoReconnect)
+                m_bAutoReconnect = true;
+
             Trace("[SignalRClient:Connect]");
             Trace("[SignalRClient:Connect] Connecting to '" + this.HostUrl + "' on hub '" + this.HostHubName);
 
